The monitor command acts on only one argument when several are given and silently ignores the rest, so asking to clear and register together leaves the old monitors in place. Every argument given should take effect, in an order that makes sense when combined.

Execute is a single if/else chain that tests methodArg, registerArg, deregisterArg and clearArg in that order, so the first match wins and the others are dropped without a message. The comment above the chain admits this: a method name together with -r shows the monitor and registers nothing. The worst case is a state change the user asked for and believes was made. Clearing is tested last, so it loses to everything else.

I want each given argument acted on, which means separate tests instead of one chain. Rejecting combinations would also end the silence, but these actions combine usefully, so refusing them would only force the user to type several commands. Simply splitting the chain in its present order would be wrong, though: registering and then clearing would presumably discard the monitor just registered. Deregistering therefore comes first, then clearing, then registering, and showing a monitor comes last so that it reflects the changes. Deregistering goes before clearing because a name deregistered after a clear would probably find nothing left and print a failure line.

With -c and -r Foo, the present code calls only Register("Foo"); the new code calls Clear() and then Register("Foo"). With the method name Foo and -r Foo, the present code calls only ShowMonitor("Foo"), which probably reports that no such monitor exists if none was registered before. The new code registers Foo first and then shows it.

The summary must still appear only when no argument is given, so a local flag, acted, records whether any of the three changing actions was requested. It is set even if the action fails, since a failed registration should not bring up the summary. A single argument still leads to the same one call as today. The header comment says that exactly one action is picked, so it has to change too. Tests should pin down the call order with all four arguments, each argument alone, and the summary for none.

@@ -1,7 +1,7 @@
 /*
  * Implements the Monitor command over the operations tracker's monitor collection, which is taken
- * once in the constructor. Execute picks exactly one action in a fixed order (show one monitor,
- * register, deregister, clear) and falls back to a summary when none of those arguments is given.
+ * once in the constructor. Execute runs every requested action in a fixed order (deregister, clear,
+ * register, show one monitor) and falls back to a summary when none of those arguments is given.
  * Each action calls one member of the collection and prints a success or failure line based on its
  * result.
  */
@@ -36,18 +36,24 @@
 		const string clearArg = "clear";
 		void Execute(UserArgumentValues args) {
 			string value;
-			// Arguments are checked in this order, so if several are given only the first match
-			// runs; for example, passing both a method name and -r shows the monitor and registers
-			// nothing.
+			var acted = false;
+			// Every given argument is acted on. Removals come before registration so that they
+			// cannot undo it, and a monitor is shown last so that it reflects the changes.
+			if (args.GetValueForArgument(deregisterArg, out value)) {
+				Deregister(value);
+				acted = true;
+			}
+			if (args.ArgumentIsPresent(clearArg)) {
+				Clear();
+				acted = true;
+			}
+			if (args.GetValueForArgument(registerArg, out value)) {
+				Register(value);
+				acted = true;
+			}
 			if (args.GetValueForArgument(methodArg, out value)) {
 				ShowMonitor(value);
-			} else if (args.GetValueForArgument(registerArg, out value)) {
-				Register(value);
-			} else if (args.GetValueForArgument(deregisterArg, out value)) {
-				Deregister(value);
-			} else if (args.ArgumentIsPresent(clearArg)) {
-				Clear();
-			} else {
+			} else if (!acted) {
 				ShowSummary();
 			}
 		}
